A bond stress curve can only gain one entry at a time or lose a run of entries. Moving an entry, replacing one or inserting several therefore takes a series of calls, each announced as its own change, or a direct edit of the list that is never announced. Let callers do each of these as one announced change, with a negative position still meaning the end, and announce nothing when nothing changes. An add or removal with a bad position should also fail with the same exception type as now, but before any change is announced; the exception's wording may differ.

The curve keeps its entries in an ordered list, and order matters here: the comparison at the bottom of the class pairs entries by position. Yet the class offers only two notified ways to edit that list. AddBondStress puts in a single entry, and RemoveBondStress takes out a contiguous run. Everything else a user might do to an ordered list has to be assembled from those two or done directly on BondStresses, and direct edits raise no notifications.

Take a curve with entries A, B, C, D where A should become the third entry. Under the present lines a caller runs RemoveBondStress(0, 1) and then AddBondStress(A, 2). The list ends as B, C, A, D, which is right, but listeners hear BeforeChange, AfterChange, BeforeChange, AfterChange. Between the two pairs they also see a curve with only B, C, D, a state nobody asked for. If undo is built on these notifications, as it probably is, one user action becomes two steps.

Inserting several entries has the same shape. Ten pasted rows mean ten calls and ten pairs of notifications. The class is also marked as having computation impact, so listeners probably do real work on each pair. I want one pair per user action, however many entries it touches.

There is a second weakness in the same lines. Both methods call BeforeChange first and only then let the list discover that an index is bad. With three entries, AddBondStress(x, 5) raises BeforeChange, Insert throws ArgumentOutOfRangeException, and AfterChange never comes. RemoveBondStress(2, 4) on the same list does likewise, with RemoveRange throwing ArgumentException. A listener that opens something on the first call is left waiting for the second.

That matters more once there are more operations, because each would copy the same four-line bracket and the same hole. So I put the bracket in one private method, ChangeBondStresses, which takes the list edit as an Action, and I make every public member check its arguments before calling it. The member name still comes from the lambda over BondStresses, as it does now.

I consider wrapping the edit in try/finally so that AfterChange always follows. That would pair the calls, but it would announce a change that never happened, and listeners might recalculate or record an empty step. Checking first is more honest: a refused edit is silent. The checks use the limits the list itself enforces, so in ordinary use the edit inside the bracket has no bad index left to fail on.

Another option is to swap the list for an observable collection, so direct edits would be announced too. I reject that. BondStresses is publicly typed as List<BondStress>, the class is serializable, and the model holds its curves in a plain List<BondStressCurve> as well. Changing that type could disturb callers and saved data for little gain. Direct edits stay unannounced, and the property's remarks now say so.

For inserting, any negative index means append today, and an index equal to Count also appends. I keep both by turning the index into a concrete position in GetInsertPosition: negative becomes Count, anything above Count throws ArgumentOutOfRangeException, and the rest passes through. Insert at Count behaves as an append, so AddBondStress no longer needs two branches. AddBondStress(x, 1) on A, B, C still gives A, x, B, C with one pair of notifications, and AddBondStress(x, -1) still gives A, B, C, x.

AddBondStresses copies the incoming sequence into its own list before doing anything else. That settles three cases at once. A null sequence throws ArgumentNullException before any announcement, a lazy sequence that throws partway leaves the curve untouched, and a caller may pass the curve's own BondStresses without the source growing while it is read. An empty sequence with a valid position returns without notifying, since nothing changes. The position is checked even then, so a wrong index does not go unnoticed merely because the batch is empty.

MoveBondStress needs a clear meaning for its target. I define toIndex as the position the entry has afterwards, not a slot counted before the removal, because that is how a user reads "make this the third row". With A, B, C, D, MoveBondStress(0, 2) takes out A, leaving B, C, D, and inserts at 2, giving B, C, A, D. There is one BeforeChange and one AfterChange, and no AfterChange is raised for the shortened list. A negative target means the last position, matching the add convention, so MoveBondStress(0, -1) gives B, C, D, A. Once the entry is out, the list has one element fewer, so the largest allowed target equals its count and Insert appends.

Moving an entry onto its own position, or replacing an entry with the very same object, returns silently. For ReplaceBondStress I compare references and not values. Two entries with equal values are still different objects, and a caller who hands over a new one probably expects to find that one in the list afterwards. If a caller has altered an entry in place, that alteration is the entry's own affair to announce, so I do not treat it as a replacement.

RemoveBondStress keeps its present behaviour for valid arguments, including raising both notifications for a count of 0. It would be tempting to silence that case like the new ones, but existing callers may lean on it and the need does not call for it. Its exception types also hold: a negative index or count gives ArgumentOutOfRangeException, and a range running past the end gives ArgumentException. I write the last test as Count - index < count, so a large count cannot overflow a sum. Only the wording of that last exception becomes the class's own.

One subtlety is that positions are now fixed before BeforeChange is raised. If a listener edited the same list inside BeforeChange, an append could land short of the new end. A listener doing that would be defeating the purpose of the call, so I accept it. The signatures of both existing methods are unchanged, so callers compile as before.

A test should record the order of notifications along with the list contents. It should pin the move in both directions and to the end, a batch in the middle and at the end, a batch made from the curve's own list, and a replacement, each with exactly one pair. It should also assert that bad positions throw the stated types with no notification and an untouched list, that moves and replacements with no effect stay silent, and that RemoveBondStress with a count of 0 still raises its pair.

@@ -1,8 +1,9 @@
 /*
  * Holds a named, described, ordered list of BondStress entries and raises change notifications
  * when the name, the description or the list changes through the class's own members.
- * AddBondStress and RemoveBondStress bracket each list edit between
- * DataEventPublisher.BeforeChange and AfterChange; edits made directly on BondStresses raise no
+ * The members that add, remove, move or replace entries check their arguments first and then
+ * bracket the whole list edit between one DataEventPublisher.BeforeChange and one AfterChange;
+ * edits made directly on BondStresses raise no
  * notifications. HasSomeValuesEqualToValuesOf compares two curves by name and description, then
  * entry by entry.
  */
@@ -19,6 +20,10 @@
     /// <summary>
     /// The Bond Stress curve
     /// </summary>
+    /// <remarks>
+    /// A list edit made through the methods of this class is announced as one change, however many
+    /// entries it touches.
+    /// </remarks>
     [Serializable]
     [TrackChanges]
     [Impact(Standard.Impact.Computation)]
@@ -46,6 +51,9 @@
         /// <summary>
         /// Gets the Bond Stress values (list of <see cref="BondStress"/> definitions).
         /// </summary>
+        /// <remarks>
+        /// Edits made directly on this list are not announced; use the methods of this class instead.
+        /// </remarks>
         [Label("Bond Stress values")]
         [Description("BondStressCaption")]
         [Category("BondStressCategory")]
@@ -94,45 +102,118 @@
         /// </summary>
         public void AddBondStress(BondStress bondStress, int index)
         {
+            int position = GetInsertPosition(index);
+            ChangeBondStresses(() => BondStresses.Insert(position, bondStress));
+        }
+
+        /// <summary>
+        /// Adds several bond stresses in their given order, as one change.
+        /// </summary>
+        public void AddBondStresses(IEnumerable<BondStress> bondStresses, int index)
+        {
+            // The copy is made before anything is announced, so a null or failing sequence leaves
+            // the curve alone, and the curve's own list can be passed in.
+            List<BondStress> added = new List<BondStress>(bondStresses);
+            int position = GetInsertPosition(index);
+            if (added.Count == 0)
+            {
+                return;
+            }
+            ChangeBondStresses(() => BondStresses.InsertRange(position, added));
+        }
+
+        /// <summary>
+        /// Removes the bond stress.
+        /// </summary>
+        public void RemoveBondStress(int index, int count)
+        {
+            if (index < 0 || count < 0)
+            {
+                throw new ArgumentOutOfRangeException(index < 0 ? nameof(index) : nameof(count));
+            }
+            if (BondStresses.Count - index < count)
+            {
+                throw new ArgumentException("The range runs past the end of the bond stresses.");
+            }
+            // Removes count entries starting at index. For example, index 1 and count 2 on four
+            // entries leaves the old first and last entries. A count of 0 removes nothing, but
+            // both notifications are still raised.
+            ChangeBondStresses(() => BondStresses.RemoveRange(index, count));
+        }
+
+        /// <summary>
+        /// Moves the bond stress at fromIndex so that it ends up at toIndex, as one change.
+        /// </summary>
+        public void MoveBondStress(int fromIndex, int toIndex)
+        {
+            CheckEntryIndex(fromIndex, nameof(fromIndex));
+            // Any negative target means the last position.
+            int target = toIndex < 0 ? BondStresses.Count - 1 : toIndex;
+            CheckEntryIndex(target, nameof(toIndex));
+            if (target == fromIndex)
+            {
+                return;
+            }
+            ChangeBondStresses(() =>
+            {
+                BondStress moved = BondStresses[fromIndex];
+                BondStresses.RemoveAt(fromIndex);
+                BondStresses.Insert(target, moved);
+            });
+        }
+
+        /// <summary>
+        /// Replaces the bond stress at the given position, as one change.
+        /// </summary>
+        public void ReplaceBondStress(int index, BondStress bondStress)
+        {
+            CheckEntryIndex(index, nameof(index));
+            if (ReferenceEquals(BondStresses[index], bondStress))
+            {
+                return;
+            }
+            ChangeBondStresses(() => BondStresses[index] = bondStress);
+        }
+
+        #region object overrides
+
+        public override string ToString()
+        {
+            return name;
+        }
+
+        #endregion
+
+        #region list edit helpers
+
+        private void ChangeBondStresses(Action edit)
+        {
             // The member name passed to both notifications comes from a lambda over BondStresses
-            // rather than from a string literal.
+            // rather than from a string literal. Callers check their arguments beforehand, so that
+            // a refused edit raises neither notification.
             string bondStressesMemberName = StaticReflection.GetMemberName(this,
                                                                            bsc => bsc.BondStresses);
             DataEventPublisher.BeforeChange(this, bondStressesMemberName);
-            // Any negative index appends. Otherwise the entry goes in at that position: index 1 in
-            // a list of three puts it second and shifts the old second and third entries back one.
-            // An index equal to Count also appends, and a larger one makes Insert throw.
-            if (index < 0) // add to end
-            {
-                BondStresses.Add(bondStress);
-            }
-            else // insert at position
-            {
-                BondStresses.Insert(index, bondStress);
-            }
+            edit();
             DataEventPublisher.AfterChange(this, bondStressesMemberName);
         }
 
-        /// <summary>
-        /// Removes the bond stress.
-        /// </summary>
-        public void RemoveBondStress(int index, int count)
-        {
-            string bondStressesMemberName = StaticReflection.GetMemberName(this,
-                                                                           bsc => bsc.BondStresses);
-            DataEventPublisher.BeforeChange(this, bondStressesMemberName);
-            // Removes count entries starting at index. For example, index 1 and count 2 on four
-            // entries leaves the old first and last entries. A count of 0 removes nothing, but
-            // both notifications are still raised.
-            BondStresses.RemoveRange(index, count);
-            DataEventPublisher.AfterChange(this, bondStressesMemberName);
-        }
-
-        #region object overrides
-
-        public override string ToString()
-        {
-            return name;
+        private int GetInsertPosition(int index)
+        {
+            // Any negative index appends, and so does an index equal to Count.
+            if (index > BondStresses.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return index < 0 ? BondStresses.Count : index;
+        }
+
+        private void CheckEntryIndex(int index, string parameterName)
+        {
+            if (index < 0 || index >= BondStresses.Count)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
         }
 
         #endregion
